Taking one away from an extra line's count when that count is already 0 turns it into 65535, so a line nobody refers to looks heavily used. The count should stay at 0, just as counting up already stops at the maximum.

DecrementCount builds a new ExtraLineInfo from Count - 1 cast back to ushort, with no look at the current value. The subtraction happens in int, so a Count of 0 gives -1, and the cast to ushort turns that into 65535. This assumes the default unchecked context; if the project compiles with overflow checks, the same call would throw instead, which is no better. The upper end is already treated with care: the comment on the neighbouring method says a count of 65535 stays put and does not wrap to 0. The lower end has no such rule.

A zero count is easy to come by. The constructor accepts any ushort, a count of 1 reaches 0 after one decrement, and because this is a struct, its default value has a Count of 0 and no line. MultiMapController keeps these values in a dictionary by line id and starts them at 1, so an unmatched release probably is the way an extra decrement would arise. A wrapped count then takes 65535 further decrements to get back to 0, so the line would in effect never be let go.

I return the same value when Count is 0 and subtract otherwise. Throwing would also expose the mismatch, but it would turn a bookkeeping slip into a failure and break the symmetry with counting up. Checking at each call site would leave the type itself able to produce the bad number. With the present code, 1 becomes 0 and 0 becomes 65535; afterwards 1 still becomes 0, and 0 remains 0.

Every count from 1 to 65535 keeps its present result, and the line is carried along unchanged. The opening comment mentions only the increment's stop, so it should state both limits. A test should pin 2 to 1, 1 to 0 and 0 to 0, check that Line survives the last case, and decrement a default value to confirm its count is still 0.

@@ -1,9 +1,9 @@
 /*
  * Holds the data passed between steps that count features on variety lines. ExtraLineInfo pairs a
- * line with a count whose increment stops at the top of the ushort range. The two task types copy
- * the lines they are given into a new list when they are built, and their Equals methods return
- * false, so two tasks never count as equal. LoadFeaturesResult pairs a feature list with features
- * grouped by NumId.
+ * line with a count that stays within the ushort range: the increment stops at the top and the
+ * decrement stops at 0. The two task types copy the lines they are given into a new list when they
+ * are built, and their Equals methods return false, so two tasks never count as equal.
+ * LoadFeaturesResult pairs a feature list with features grouped by NumId.
  */
 using System.Collections.Generic; using System.Linq; using NorveRel.MultiMap;
 
@@ -11,7 +11,12 @@
    internal struct ExtraLineInfo {
       public readonly IVarietyLine Line; public readonly ushort Count;
       public ExtraLineInfo(IVarietyLine line, ushort count) { Line = line; Count = count; }
-      public ExtraLineInfo DecrementCount() { return new ExtraLineInfo(Line, (ushort)(Count - 1)); }
+      /// <summary>
+      /// At 0 the same value is returned, so the count stays at 0 instead of wrapping to
+      /// ushort.MaxValue (65535). This also holds for a default ExtraLineInfo, whose count is 0 and
+      /// which has no line.
+      /// </summary>
+      public ExtraLineInfo DecrementCount() { return Count != 0 ? new ExtraLineInfo(Line, (ushort)(Count - 1)) : this; }
       /// <summary>
       /// At ushort.MaxValue (65535) the same value is returned, so the count stays at 65535 instead
       /// of wrapping to 0.
